Subscribers to the collection's events are told about clears, inserts and removes, but assigning a new item to an index already in use raises nothing. Anyone mirroring the contents through these events silently keeps the old item and never learns of the new one. Replacing an item should be announced as the old item leaving and the new one arriving at that index, both before and after the change.

The header comment promises one event before and one after each clear, insert and remove, raised from the protected hooks that CollectionBase calls around changes to its list. Assignment through the list indexer is a fourth kind of change, and CollectionBase reports it through its own pair, OnSet and OnSetComplete, not through the insert or remove hooks. The base versions of those two do nothing, so a replacement changes the contents without any subscriber hearing of it.

Take a collection holding a and b, with c assigned to index 1. Today the list becomes a, c and no event is raised. A listener that adds on Inserted and drops on Removed still believes it holds a and b. If the item at index 1 is later removed, OnRemoveComplete raises Removed with index 1 and c, an item the listener never saw arrive, while b stays in its books for good. With the two hooks overridden, the same assignment raises Removing with index 1 and b, Inserting with index 1 and c, then, once the list has changed, Removed with index 1 and b, and Inserted with index 1 and c. The listener ends with a and c.

I reuse the four existing events and do not introduce a separate pair for replacement. A new pair would leave every current subscriber just as wrong until it was taught about it, whereas the remove and insert events already carry the index and the item that a listener needs. I also raise the handler fields directly and do not route through OnRemove and OnInsert or their completing counterparts. Those are virtual, and a derived collection probably overrides some of them on the assumption that the item count really changes; calling them for an assignment could trigger side effects there. Reading the fields with the same null check as OnRemoveComplete keeps the effect limited to subscribers.

Some consequences deserve a comment. When Removed is raised for a replacement, the new item already sits at that index and Count never dips, unlike a true removal. A handler that throws from Removing or Inserting stops the assignment, since OnSet runs before the list is touched. If one throws from Removed or Inserted, CollectionBase itself restores the old item and rethrows. Assigning the same object to its own slot still raises all four events; they balance out, so I add no special case. The header comment also needs a sentence, because its list of changes would otherwise be incomplete.

A test should assign over an existing index with all four handlers attached and pin the order, the index and the item of each event, plus an unchanged Count. A second should throw from Inserting and check that the old item is still in place. A third should assign with no subscribers at all and expect the plain replacement that happens today.

@@ -1,7 +1,9 @@
 /*
  * Wraps CollectionBase so that each clear, insert and remove raises one event before the change
  * and one after it, through the protected hooks that CollectionBase calls around changes to its
- * inner list. The six handler fields are filled only by the custom event accessors and read by the
+ * inner list. Assigning to an index already in use counts as a remove plus an insert at that index,
+ * so it raises both pairs of events, but the item count stays the same throughout.
+ * The six handler fields are filled only by the custom event accessors and read by the
  * hooks, which skip any field that is still null. Dispose drops all subscribers, then disposes
  * each item that implements IDisposable and leaves the items in the collection.
  */
@@ -96,6 +98,29 @@
             if (_removed != null)
                 _removed(this, new CollectionChangedEventArgs(index, val));
         }
+        /// <summary>
+        /// Runs before an item is assigned to an index already in use. Removing carries the old
+        /// item and Inserting the new one, both with the same index; a handler that throws in
+        /// either of them cancels the assignment.
+        /// </summary>
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            if (_removing != null)
+                _removing(this, new CollectionChangedEventArgs(index, oldValue));
+            if (_inserting != null)
+                _inserting(this, new CollectionChangedEventArgs(index, newValue));
+        }
+        /// <summary>
+        /// The new item is already in place when Removed is raised here, and Count has not
+        /// changed. If a handler throws, CollectionBase puts the old item back.
+        /// </summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            if (_removed != null)
+                _removed(this, new CollectionChangedEventArgs(index, oldValue));
+            if (_inserted != null)
+                _inserted(this, new CollectionChangedEventArgs(index, newValue));
+        }
 
 
         #region Custom Events
